The inventory tooltip shows an item's final durability and weight, but never how much of those figures comes from Temper or Light. Below the grade block, players should see the actual amounts: durability gained from Temper, and weight of a single piece saved by Light. Items without these affixes, or without a grade block, should keep today's tooltip. This lets players judge what an affix is really worth.

Today the tooltip for a graded item is the game's own text from item.GetTooltip() with the grade string appended, and nothing after it. The game's part probably prints durability and weight after the affixes have scaled them, so a player sees the final figure but not the share an affix contributed. Temper and Light are where this matters most, because their factors multiply the percent: 10 percent Temper means a factor of 1.3, and 10 percent Light means 0.8. A bare percent is therefore a poor guide to what the item gains.

I want the amounts to be measured on the item itself, so they belong where the item is at hand, right after the grade text. The getters called on the item probably return scaled values already, so I cannot ask them for an unscaled one. Instead I divide the scaled value by the same factor and take the difference. Reading the base from shared data would be the other route, but it would mean repeating the game's quality rules here, and the two could drift apart. I leave the remaining affixes out, since they do not need this translation as badly.

Take a tempered item whose maximum durability is 260 with Temper at 10 percent. At present its tooltip ends with the grade text. With the new lines, 260 / 1.3 is 200, and the tooltip gains "Прочность: +60". For a light item whose single piece weighs 8 at 10 percent, 8 / 0.8 is 10, and the extra line reads "Вес одной штуки: -2". An item with both affixes gets both lines, durability first.

A few cases need care. A weight factor of zero would make the division meaningless, so a factor at or below zero yields no line. A difference under 0.005 would print as a zero, so it is dropped too. Items that do not use durability get no durability line even if they carry Temper. When neither line applies, the added text is empty and the tooltip is exactly what it is now. An empty grade still returns early, so such items are unaffected. I use the weight of one piece rather than the stack, because a stack total would change as pieces are taken and would say less about the affix.

Tests should pin the two examples above, the zero factor, the item without durability, and the empty result for an item with neither affix. One assumption still has to be checked: if another mod adds a flat amount to these getters after our scaling, the division would attribute a small part of it to the affix. That only skews a displayed number, never the stat itself, so I accept it.

@@ -4,7 +4,8 @@
  * zero or below leaves the game's value untouched, so items without the affix keep their stats.
  * Light scales both weight getters, and Sturdy scales both armor and block power with the same
  * factor. The tooltip postfix rewrites the inventory tooltip after the game has built it, and it
- * shows either a seal view or the grade block.
+ * shows either a seal view or the grade block, followed by the amounts that Temper and Light
+ * give on that item.
  */
 using HarmonyLib;
 using LanneRix.Core;
@@ -90,11 +91,37 @@
     }
 
     /// <summary>
-    /// Блок качества и свойств изделия в подсказке инвентаря; для печати — её название и отметка о выдаче.
+    /// Блок качества и свойств изделия в подсказке инвентаря, под ним — прибавка закалки и лёгкости в числах;
+    /// для печати — её название и отметка о выдаче.
     /// </summary>
     [HarmonyPatch(typeof(InventoryGrid), "CreateItemTooltip")]
     internal static class TooltipPatch
     {
+        // Temper and Light multiply their percent (10 percent gives factors 1.3 and 0.8), so the
+        // tooltip spells out what they change on this very item.
+        private static string EffectBlock(ItemDrop.ItemData item)
+        {
+            string text = "";
+            float temper = ItemStats.Percent(item, Affix.Temper);
+            if (temper > 0f && item.m_shared.m_useDurability)
+                text += EffectLine("Прочность", item.GetMaxDurability(item.m_quality), Affixes.DurabilityFactor(temper));
+            float light = ItemStats.Percent(item, Affix.Light);
+            if (light > 0f)
+                text += EffectLine("Вес одной штуки", item.GetNonStackedWeight(), Affixes.WeightFactor(light));
+            return text.Length == 0 ? "" : "<color=#e8c070>" + text + "</color>";
+        }
+
+        // The getters return values that are already scaled, so the base is found by dividing the
+        // factor out. Example: 260 at factor 1.3 has base 200 and shows +60.
+        private static string EffectLine(string label, float scaled, float factor)
+        {
+            if (factor <= 0f) return "";
+            float diff = scaled - scaled / factor;
+            // Smaller differences would be printed as zero.
+            if (Mathf.Abs(diff) < 0.005f) return "";
+            return "\n" + label + ": " + diff.ToString("+0.##;-0.##");
+        }
+
         private static void Postfix(InventoryGrid __instance, ItemDrop.ItemData item, UITooltip tooltip)
         {
             if (item == null || tooltip == null) return;
@@ -116,7 +143,8 @@
                 PluginConfig.MaxAffixPercent.Value, PluginConfig.Enabled.Value);
             // An empty block leaves the tooltip that the game already set.
             if (grade.Length == 0) return;
-            tooltip.Set(item.m_shared.m_name, item.GetTooltip() + grade, __instance.m_tooltipAnchor, new Vector2());
+            tooltip.Set(item.m_shared.m_name, item.GetTooltip() + grade + EffectBlock(item),
+                __instance.m_tooltipAnchor, new Vector2());
         }
     }
 }
